A filegroup can be scripted as an ordinary one or as one marked for memory-optimized data, but there is no way to script a FILESTREAM filegroup. Such a filegroup comes out as a plain ADD FILEGROUP, and a database built from that script cannot hold its FILESTREAM data there, because the marking is only possible at creation. Callers should be able to say that a filegroup holds FILESTREAM data and get the matching clause. A filegroup must never be scripted as both kinds at once. Existing use of the memory-optimized setting, and the scripts it gives, must stay as they are.

The creation script for a filegroup has exactly one optional marking today. ScriptCreate starts with an empty clause, replaces it with " CONTAINS MEMORY_OPTIMIZED_DATA" when the containsMemoryOptimizedData field is true, and glues the result to the end of the ADD FILEGROUP line. SQL Server accepts a second marking in that same position, CONTAINS FILESTREAM, and nothing in the class can express it. A caller that models a FILESTREAM filegroup has to leave the flag false and gets a script for an ordinary rows filegroup.

That is worse than a missing nicety, because the script still looks right. The filegroup is created under the right name, and the trouble shows up later, when a FILESTREAM container or a table with a FILESTREAM column is directed at it. The server fixes the kind of a filegroup when it is added, and MODIFY FILEGROUP has no option to turn a rows filegroup into a FILESTREAM one. So the information has to be in the ADD FILEGROUP statement, and a follow-up batch like the ones for READONLY and DEFAULT cannot supply it.

The most obvious way is to copy what is there: a second boolean field, a second property and a second if. I do not want that, because the two markings exclude each other and two independent booleans allow a fourth state with both set. ScriptCreate would then have to emit two clauses, which the server rejects, or silently prefer one. Clearing one flag from the setter of the other would work too, but then the rule lives in two setters that must be kept in step.

What the class really has is one fact with three possible values: rows, FILESTREAM data or memory-optimized data. I model it that way, with a small enum, SqlFileGroupContentKind, and a ContentKind property backed by a single field. The contradictory state then cannot be stored at all, and ScriptCreate needs only one decision. The field starts as Rows, which corresponds to the present default of false, so a filegroup nobody touches is scripted as it is now.

ContainsMemoryOptimizedData is public, so other code may well set or read it, and it has to keep its name, type and meaning. It becomes a view over the new field. Reading it returns whether the kind is MemoryOptimizedData, and setting it to true selects that kind. For a caller that knows only this property, every sequence of sets and reads gives the same answers as the plain boolean does.

The setter needs care when the value is false. Writing Rows unconditionally would be wrong: code that copies flags across might set ContentKind to FileStream and then assign false to ContainsMemoryOptimizedData, and that harmless assignment would wipe out the FILESTREAM marking. Saying that a filegroup has no memory-optimized data says nothing about FILESTREAM. So false falls back to Rows only if the kind is currently MemoryOptimizedData, and otherwise changes nothing. Setting true on a FILESTREAM filegroup does replace the kind, since the two cannot coexist and the latest explicit statement should win.

In ScriptCreate the if becomes a switch that picks the clause, and the local variable gets a neutral name because it no longer concerns only one kind. Rows has no case of its own and keeps the empty string. A value cast from some out-of-range integer takes the same path and gives a plain filegroup. I could throw there, but the method is documented as always returning true, and I would rather not add a failure mode to it for a value no sensible caller produces.

Take a filegroup with Description [db] and Name docs that is meant for FILESTREAM data. Under the present lines the best a caller can get is ALTER DATABASE [db] followed by ADD FILEGROUP [docs], with no marking at all. With ContentKind set to FileStream, the second line becomes ADD FILEGROUP [docs] CONTAINS FILESTREAM. The clause carries its own leading space, just as the memory-optimized one does, so an ordinary filegroup gets no trailing blank on that line.

For the existing path, take Description [db], Name mem and ContainsMemoryOptimizedData set to true. Today the second line is ADD FILEGROUP [mem] CONTAINS MEMORY_OPTIMIZED_DATA. Afterwards the setter stores MemoryOptimizedData, the switch selects the same literal, and the line is identical character for character. The bracket-escaped name is still what goes between the brackets, so fg]1 still becomes [fg]]1] whichever clause follows it.

I leave the READONLY and DEFAULT batches alone. They name the filegroup without repeating its kind, so the clause belongs on the ADD FILEGROUP line only, and I say so in the comment on ScriptCreate. The comment at the top mentions only memory-optimized data as an optional marking, which would become incomplete, so it has to name FILESTREAM as well.

Two things stay outside this step. ContainsMemoryOptimizedData carries no XmlSerializableAttribute, and I give ContentKind none either, because adding it would probably put a new entry into saved documents; that deserves its own decision. Also, the metadata loader fills in IsDefault and IsReadOnly on the filegroups it creates, and it will have to set the kind too before filegroups read from a live database come out as FILESTREAM. Classes deriving from SqlFileGroup, such as Sql2005DataSpace, inherit the property, and whether it is meaningful for each of them still has to be checked.

A test should pin the exact ADD FILEGROUP line for each of the three kinds, including the absence of a trailing space for Rows. It should check that setting ContainsMemoryOptimizedData to true gives ContentKind MemoryOptimizedData and that setting it back to false gives Rows. The two mixed cases matter most: FileStream followed by false must remain FileStream, and FileStream followed by true must end up as memory-optimized with only one clause in the script. A last case with FileStream, IsReadOnly and IsDefault together should show the clause once, on the first batch, with the two modify batches after it in their present order.

@@ -1,14 +1,36 @@
 /*
  * Models a database filegroup and renders its creation as text rather than to a stream. The text
- * is an ALTER DATABASE ... ADD FILEGROUP batch, optionally marked for memory-optimized data. It
- * can be followed by separate GO-delimited batches that make the filegroup read-only or the
- * default.
+ * is an ALTER DATABASE ... ADD FILEGROUP batch, optionally marked for either FILESTREAM data or
+ * memory-optimized data. It can be followed by separate GO-delimited batches that make the
+ * filegroup read-only or the default.
  */
 using System.Text;
 using System.IO;
 
 namespace SelsaRen.Common.Scripting
 {
+    /// <summary>
+    /// Kind of data a filegroup holds. The server fixes it when the filegroup is added, and a
+    /// filegroup has exactly one kind.
+    /// </summary>
+    public enum SqlFileGroupContentKind
+    {
+        /// <summary>
+        /// Ordinary filegroup, scripted without a CONTAINS clause.
+        /// </summary>
+        Rows = 0,
+
+        /// <summary>
+        /// Filegroup for FILESTREAM data.
+        /// </summary>
+        FileStream = 1,
+
+        /// <summary>
+        /// Filegroup for memory-optimized data.
+        /// </summary>
+        MemoryOptimizedData = 2
+    }
+
     /// <summary>
     /// Class used for representing sql filegroup
     /// </summary>
@@ -19,7 +41,7 @@
         private bool isDefault = false;
         private bool isReadOnly = false;
 
-        private bool containsMemoryOptimizedData = false;
+        private SqlFileGroupContentKind contentKind = SqlFileGroupContentKind.Rows;
 
         #endregion privates
 
@@ -63,15 +85,44 @@
             set { isReadOnly = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the kind of data this filegroup holds.
+        /// </summary>
+        /// <value>
+        /// 	<c>Rows</c> unless set otherwise.
+        /// </value>
+        public SqlFileGroupContentKind ContentKind
+        {
+            get
+            {
+                return this.contentKind;
+            }
+            set
+            {
+                this.contentKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ContentKind is MemoryOptimizedData. Setting
+        /// true replaces any other kind; setting false leaves a FILESTREAM filegroup as it is.
+        /// </summary>
         public bool ContainsMemoryOptimizedData
         {
             get
             {
-                return this.containsMemoryOptimizedData;
+                return this.contentKind == SqlFileGroupContentKind.MemoryOptimizedData;
             }
             set
             {
-                this.containsMemoryOptimizedData = value;
+                if (value)
+                {
+                    this.contentKind = SqlFileGroupContentKind.MemoryOptimizedData;
+                }
+                else if (this.contentKind == SqlFileGroupContentKind.MemoryOptimizedData)
+                {
+                    this.contentKind = SqlFileGroupContentKind.Rows;
+                }
             }
         }
 
@@ -85,7 +136,8 @@
         /// Closing brackets in Name are doubled to stay inside [ ], so fg]1 becomes [fg]]1], and a
         /// null Name gives []. With Description [db] and both flags set, the result is ALTER
         /// DATABASE [db] and ADD FILEGROUP, then GO with a READONLY modify, then GO with a DEFAULT
-        /// modify, each on its own line. Always returns true.
+        /// modify, each on its own line. A ContentKind other than Rows puts its CONTAINS clause at
+        /// the end of the ADD FILEGROUP line only. Always returns true.
         /// </summary>
         public override bool ScriptCreate(out string script)
         {
@@ -93,14 +145,20 @@
             string escapedName = Name == null ? null : Name.Replace("]", "]]");
 
             builder.AppendLine("ALTER DATABASE " + Description);
-            string containsMemoryOptimizedDataClause = string.Empty;
+            string contentClause = string.Empty;
 
-            if (this.containsMemoryOptimizedData)
+            // The kind can only be given here; MODIFY FILEGROUP cannot change it afterwards.
+            switch (this.contentKind)
             {
-                containsMemoryOptimizedDataClause = " CONTAINS MEMORY_OPTIMIZED_DATA";
+                case SqlFileGroupContentKind.FileStream:
+                    contentClause = " CONTAINS FILESTREAM";
+                    break;
+                case SqlFileGroupContentKind.MemoryOptimizedData:
+                    contentClause = " CONTAINS MEMORY_OPTIMIZED_DATA";
+                    break;
             }
 
-            builder.AppendLine("ADD FILEGROUP [" + escapedName + "]" + containsMemoryOptimizedDataClause);
+            builder.AppendLine("ADD FILEGROUP [" + escapedName + "]" + contentClause);
 
             // Read-only is applied before default, each in its own batch after a GO line.
             if (IsReadOnly)
